Page view models have no way to tell work they start that the page has gone. A load started in OnShow, or by a command, keeps running after the user navigates away. If it then fails with a cancellation, the user sees an error toast about it. OnShow and OnHide also run unordered from the view's events, so a hide can overtake a show that is still loading. A failure in either one escapes the event handler unhandled. Bindings also have no way to know whether the page is showing. Work tied to the page should stop when it disappears, quietly and in order.

Today the constructor wires the view's events with `view.Appearing += async (sender, args) => await OnShow();` and the same for Disappearing and OnHide. Those lambdas are async void. Nothing catches what they throw, and nothing orders one call against another. `using System.Threading;` is already imported, but nothing in the class gives a derived view model a CancellationToken. Work started while the page is visible has no signal that the page went away.

Three problems follow from that, and they share one cause. First, a show and a hide can interleave. Suppose OnShow awaits a slow load and then calls ListenEvent. If Disappearing fires during the load, OnHide disposes and clears the list of disposables. The show then resumes and adds a fresh subscription, which stays alive while the page is hidden until the next hide. Second, an exception thrown from OnShow or OnHide leaves the async void lambda unhandled and probably takes the app down with it. Third, the `CreateCommand(Func<Task>)` wrapper catches every exception, logs "Command failed" and shows `e.Message` as an error toast. A cancelled load therefore reaches the user as something like "A task was canceled." on a page they have already left.

The model I want is a "shown" period with a token that is cancelled when the period ends. A private CancellationTokenSource sits behind a protected `ShownToken` property. On Disappearing, the current source is swapped for a fresh one under a small lock, and the old source is cancelled. The source exists from construction, so a token read in the constructor or before the first show is cancelled at the first hide. That matches how the disposables already behave: one registered before the first hide is released then.

The ordering comes from a SemaphoreSlim(1, 1) that OnShow and OnHide both run under, through one private helper, `RunLifetimeAsync`. The hide cancels the token before it waits on the semaphore. The order matters. If the hide waited first, a show blocked on a long load would hold the hide back for the whole load. Cancelling first lets a show that honours the token stop early. The hide then runs once the show has finished, so OnHide disposes whatever the show subscribed. I considered having the show check IsShown after each await instead. That pushes the burden onto every derived class, and it still leaves the subscription race open. The semaphore closes it in one place.

The helper also catches what OnShow or OnHide throws and logs it through LoggingManager as "Show failed" or "Hide failed". It uses the same LogError call the class already makes. A show cut short because the view disappeared is expected, so `catch (OperationCanceledException) when (token.IsCancellationRequested)` skips logging it. The token is read right after the semaphore is taken. For a show, that is the token the hide is about to cancel. For a hide, it is the fresh token, so a cancellation thrown from OnHide itself is still logged as a failure. The constructor comment that the view does not wait for OnShow or OnHide stays true, and I extend it to say that the token is cancelled before the hide waits.

Bindings get a public `IsShown` property, backed by the existing bag: `get => Get<bool>()` and `private set => Set(value)`. The helper sets it to true before OnShow and to false before OnHide. Set compares value types with Equals, so a second Appearing without a Disappearing in between, Set(true) on true, raises nothing. Before the first Appearing, Get<bool> returns false because nothing is stored under "IsShown". PropertyChanged is raised outside the bag's lock, as Set already does. That happens inside the helper's try, so a throwing handler is logged rather than left unhandled.

For commands there is a new overload, `CreateCommand(Func<CancellationToken, Task>)`. It reads ShownToken when the command starts and passes it in. An OperationCanceledException raised while that token is cancelled ends the command quietly. Anything else takes the same path as today: it is logged as "Command failed" and `e.Message` is toasted. The existing Func<Task> overload stays exactly as it is. Overload resolution stays clean. A parameterless lambda cannot bind to a one-parameter delegate. A lambda with one untyped parameter cannot infer T for the generic `CreateCommand<T>(Action<T>, ...)`. Calls that give T explicitly can only reach the generic overload.

PerformTaskAsync gets the same kind of overload, taking `Func<CancellationToken, Task<T>>`. It passes the token into the task through `() => task(token)` and gives back default(T) without logging when the cancellation comes from that token. Other failures are logged under loadingText as before. Whether `this.Blocking` infers T from that lambda the same way it does from the existing Func<Task<T>> still has to be checked. Its signature is probably generic over the task's result, which makes the inference straightforward.

An example with a command: `CreateCommand(async ct => await LoadAsync(ct))`. The user taps it and then navigates back. Today such code has no token at all. Written against the Func<Task> overload with a timeout-based cancellation, it toasts "A task was canceled." to a page that is gone. With the new lines, Disappearing cancels the token, LoadAsync throws OperationCanceledException, the filter holds because `token.IsCancellationRequested` is true, and nothing is logged or shown.

An example with OnShow throwing InvalidOperationException. Today the exception leaves `async (sender, args) => await OnShow()` unhandled. With the new lines it is logged as "Show failed", the semaphore is released in finally, IsShown stays true, and a later Disappearing runs OnHide normally.

I deliberately do not dispose the old CancellationTokenSource after cancelling it. Work that read the token earlier may still register callbacks on it or poll it. Disposing under that work's feet invites ObjectDisposedException for no benefit, since a source with no timer holds nothing that needs releasing. Cancel itself can throw an AggregateException if a registered callback throws. That would escape the Disappearing lambda, so I catch it and log it, and the hide still goes ahead.

Some edge cases are worth stating. A token read after a hide but before the next show belongs to the next showing: it is cancelled at the following hide, not right away. The doc comment on ShownToken says to read it when the work starts. Work that keeps a token from a previous showing sees it already cancelled. OnShow or OnHide overridden in derived classes still run through virtual dispatch, because the helper receives them as method groups. The base OnHide still disposes and clears the list of disposables, and none of those lines change. A direct call to OnHide from derived code bypasses the semaphore and the token swap, just as it bypasses everything today.

Tests should pin down the following. A Disappearing raised while OnShow awaits a delay gets OnHide run only after OnShow returns, and a subscription made at the end of that show is disposed. ShownToken is cancelled at the hide, and a new, uncancelled token is handed out after it. IsShown raises PropertyChanged once per real change. An exception from OnShow does not escape the event raise. A token-aware command cancelled by a hide produces no toast, while a genuine failure in the same command still toasts its message.

I also reword the header comment so it mentions the ordering, the logging, IsShown and the token. Otherwise it would keep describing the constructor as simply tying the events to OnShow and OnHide.

@@ -1,9 +1,11 @@
 /*
  * Gives page view models a locked property bag, tracking of subscriptions and shortcuts to the UI
  * extensions. The constructor ties the view's Appearing and Disappearing events to OnShow and
- * OnHide. Get and Set store values under the calling property's name, and Set raises
- * PropertyChanged only when the value changes. ListenEvent and OnEvent add their subscriptions to
- * a list that OnHide disposes in full, so one made before the first hide is also released then.
+ * OnHide, runs them one at a time and logs their failures; IsShown follows them, and ShownToken is
+ * cancelled as the view disappears. Get and Set store values under the calling property's name,
+ * and Set raises PropertyChanged only when the value changes. ListenEvent and OnEvent add their
+ * subscriptions to a list that OnHide disposes in full, so one made before the first hide is also
+ * released then, as is a token read before it.
  * The command and UI helpers forward to Command and to UIExtensions, passing this view model.
  */
 using System;
@@ -37,14 +39,27 @@
         /// Subscriptions held until the next OnHide disposes and clears them.
         /// </summary>
         private readonly List<IDisposable> _disposables = new List<IDisposable>();
+        /// <summary>
+        /// Lets one OnShow or OnHide run at a time, so a hide releases what a running show subscribes.
+        /// </summary>
+        private readonly SemaphoreSlim _lifetimeLock = new SemaphoreSlim(1, 1);
+        private readonly object _cancellationLock = new object();
+        /// <summary>
+        /// Source of ShownToken; cancelled and replaced each time the view disappears.
+        /// </summary>
+        private CancellationTokenSource _shownCancellation = new CancellationTokenSource();
 
         protected BaseViewModel(TView view)
         {
             View = view;
             // Event handlers return void, so the view does not wait for OnShow or OnHide to
-            // finish.
-            view.Appearing += async (sender, args) => await OnShow();
-            view.Disappearing += async (sender, args) => await OnHide();
+            // finish. The token is cancelled before the hide waits for a show still running.
+            view.Appearing += async (sender, args) => await RunLifetimeAsync(true, OnShow, "Show failed");
+            view.Disappearing += async (sender, args) =>
+            {
+                CancelShownWork();
+                await RunLifetimeAsync(false, OnHide, "Hide failed");
+            };
         }
 
         protected TView View { get; }
@@ -112,6 +127,73 @@
 
         #region Lifetime
 
+        /// <summary>
+        /// True from the view appearing until it disappears; bindable through PropertyChanged.
+        /// </summary>
+        public bool IsShown
+        {
+            get => Get<bool>();
+            private set => Set(value);
+        }
+
+        /// <summary>
+        /// Cancelled when the view next disappears, including before the first show. Read it when
+        /// the work starts: a token read after a hide belongs to the next showing.
+        /// </summary>
+        protected CancellationToken ShownToken
+        {
+            get
+            {
+                lock (_cancellationLock)
+                {
+                    return _shownCancellation.Token;
+                }
+            }
+        }
+
+        private async Task RunLifetimeAsync(bool shown, Func<Task> step, string failure)
+        {
+            await _lifetimeLock.WaitAsync();
+            var token = ShownToken;
+            try
+            {
+                IsShown = shown;
+                await step();
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // A show cut short by the view disappearing is expected and not a failure.
+            }
+            catch (Exception e)
+            {
+                Common.Logging.LoggingManager.LogError<BaseViewModel<TView>>(failure, e);
+            }
+            finally
+            {
+                _lifetimeLock.Release();
+            }
+        }
+
+        private void CancelShownWork()
+        {
+            CancellationTokenSource cancelled;
+            lock (_cancellationLock)
+            {
+                cancelled = _shownCancellation;
+                _shownCancellation = new CancellationTokenSource();
+            }
+
+            try
+            {
+                // Not disposed afterwards: work still holding its token may register on it.
+                cancelled.Cancel();
+            }
+            catch (AggregateException e)
+            {
+                Common.Logging.LoggingManager.LogError<BaseViewModel<TView>>("Cancelling shown work failed", e);
+            }
+        }
+
         protected virtual Task OnShow()
         {
             return Task.CompletedTask;
@@ -189,6 +271,28 @@
             }
         }
 
+        /// <summary>
+        /// Like PerformTaskAsync, with ShownToken passed to the task; a cancellation from that token
+        /// gives the default result without logging.
+        /// </summary>
+        protected async Task<T> PerformTaskAsync<T>(Func<CancellationToken, Task<T>> task, bool blocking, string loadingText)
+        {
+            var token = ShownToken;
+            try
+            {
+                return await this.Blocking(blocking, () => task(token), loadingText);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                return default(T);
+            }
+            catch (Exception e)
+            {
+                Common.Logging.LoggingManager.LogError<BaseViewModel<TView>>(loadingText, e);
+                return default(T);
+            }
+        }
+
         #endregion
 
         #region Commands
@@ -220,6 +324,31 @@
                 {
                     Common.Logging.LoggingManager.LogError<BaseViewModel<TView>>("Command failed", e);
                     // The exception's message is shown to the user as it is.
+                    await this.ToastErrorAsync(e.Message);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Like the overload without a token, with ShownToken read when the command starts; a
+        /// cancellation from that token ends the command without a log or an error toast.
+        /// </summary>
+        protected ICommand CreateCommand(Func<CancellationToken, Task> execute)
+        {
+            return new Command(async () =>
+            {
+                var token = ShownToken;
+                try
+                {
+                    await execute(token);
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // The view went away while the command ran, so there is nobody to tell.
+                }
+                catch (Exception e)
+                {
+                    Common.Logging.LoggingManager.LogError<BaseViewModel<TView>>("Command failed", e);
                     await this.ToastErrorAsync(e.Message);
                 }
             });
